TraceLevel.Off means "no output", yet a message logged at Off is still forwarded as verbose, and the level checks answer yes for Off even when the threshold is 0. Values outside the enum are judged by their raw number: a negative one counts as more severe than Error, one above Verbose may never pass, and neither is ever written to Trace. Messages at Off should be dropped entirely and never count as enabled. Undefined levels should behave exactly like Verbose, both in the checks and when logged, so filtering stays predictable.

The trouble starts with TraceLevel doing two jobs. As a threshold, Off is meaningful: it is 0 and enables nothing. As the level of a single message it has no sensible severity, and the present code never decides what to do with it. The enum is also only an int underneath, so a cast can bring in -1 or 7, and those values are not decided on either.

IsLevelEnabled is a bare comparison: the level's number against LevelThreshold, true when it is at or below. For Error through Verbose that is right. For Off it asks whether 0 is at or below the threshold, which holds for every threshold of 0 or more. So with the threshold at 0, where Error is refused, Off is the one defined level that passes. ShouldTrace goes through IsTraceEnabled to the same comparison, so it says yes as well whenever the mask agrees.

LogMessageWithContext then does something different again. Its switch breaks on Off, falls out of the bottom, and reaches a second copy of the verbose forwarding. The message never reaches Trace, but it does go to TraceForwarder.WriteVerbose when neither forwarder kind applies. A caller who asks ShouldTrace and then logs is told the message will be traced, and instead it is only forwarded. The comment above the switch describes this accurately, but I read it as a description of an accident of control flow and not as a rule worth keeping.

Undefined values follow the same fall-through. A level of -1 passes the comparison at any threshold from -1 up, so the check ranks it above Error, while the switch treats it as verbose for forwarding and never traces it. A level of 7 passes only when the threshold is at least 7, so a full verbose setting of 4 refuses it, and it too is forwarded without being traced. One input therefore gets two contradictory readings depending on which method sees it.

I want one rule for each case. Off is dropped: not enabled, not traced, not forwarded. That is what the name promises, and anyone passing Off for a message most likely means exactly that. An undefined value becomes Verbose. A message with an unknown severity should not be thrown away, but it has no claim to a higher rank than the least severe one, and Verbose is already how the forwarding treats it today.

I consider throwing an ArgumentOutOfRangeException for undefined values and reject it. This is a logging helper, and a bad level on a log call should not break the work around it. Dropping undefined values like Off is also possible, but it would lose messages that are forwarded today. Clamping each end separately, with negatives going to Off and large values to Verbose, would silently discard -1, which is no more deliberate a request for silence than 7 is.

The mapping belongs in one small private method, ResolveLevel, used by both IsLevelEnabled and the switch. If each place kept its own range test they could drift apart again, which is the very fault I am removing. It returns Verbose for anything below Off or above Verbose and hands every defined value back unchanged, Off included. The Off decision stays with the two users, because one has to answer false and the other has to return.

With the levels resolved, the code after the switch has no inputs left to serve: Off returns at once, and everything else lands on one of the four severities. The duplicate forwarding block can go. I move the verbose body into a private LogVerboseWithContext, so that the Verbose case delegates just as the Error, Warning and Info cases do, and there is one copy of the rule. Inside it I pass TraceLevel.Verbose to IsTraceEnabled explicitly, since the raw level no longer matters there.

Take Off with a threshold of 0 and a LogLevel that shares a bit with the mask. Under the present lines 0 <= 0 holds, ShouldTrace returns true, and LogMessageWithContext writes nothing to Trace but calls WriteVerbose when neither kind applies. Under the new lines IsLevelEnabled returns false before it compares anything, ShouldTrace returns false, and LogMessageWithContext returns from the Off case without touching the forwarder.

Take (TraceLevel)7 with a threshold of 4 and the same mask. Today 7 <= 4 is false, so ShouldTrace refuses it, and logging it only forwards it. With the new lines it resolves to 4, 4 <= 4 holds, and logging it writes to Trace through TraceInformation and forwards under the same condition as before. For -1 with a threshold of 1 the answer moves the other way: -1 <= 1 passes today, while 4 <= 1 does not.

Callers with ordinary levels should see no difference. The stream writer logs serialization failures through LogMessage at TraceLevel.Warning, which resolves to itself and takes the Warning case. The deployment request handler is the interesting one, because it hands LogMessageWithContext a level held in a variable. If that variable can ever be Off, those messages stop being forwarded, which is the intended result but worth checking at that call. IsLevelEnabled is internal, so any other code that asks it about Off also gets false from now on.

A configured threshold outside the enum needs no treatment. The comparison still works: a negative threshold enables nothing, now including Off and negative levels, and one above 4 enables the same levels as 4 does. I leave the property that reads it alone. One small side effect is that an Off check no longer reads the threshold at all, so the opening comment, which says both settings are read on every check, needs more careful wording along with the two new rules.

The comments have to move with the behaviour. The note about breaking out of the switch becomes false and goes away. ShouldTrace gains a short summary, since it is the public place where someone would ask about Off and be surprised by the answer. The remark that Verbose needs a threshold of at least 4 travels with the body it explains.

Tests should pin down the level check first: Off is false at thresholds 0 and 4, and -1 and 7 are false at 3 and true at 4. For logging, a listener on Trace should receive nothing for Off and one information message for an undefined level at threshold 4 with a matching mask. If the forwarder can be observed, Off should produce no verbose write, while Verbose and an undefined level should each produce exactly one when neither kind applies, and none when either does. One case for each of Error, Warning and Info through LogMessageWithContext guards the ordinary dispatch.

@@ -3,8 +3,10 @@
  * reaches Trace only when its TraceLevel is at or below the configured threshold and its LogLevel
  * shares a bit with the configured keyword mask. Forwarding follows its own rules per level:
  * errors and warnings are always forwarded, while info and verbose are forwarded only when
- * TraceForwarder reports neither kind one nor kind two. The *Event methods skip filtering
- * entirely, and the threshold and mask are read again on every check.
+ * TraceForwarder reports neither kind one nor kind two. TraceLevel.Off is a threshold setting and
+ * not a severity, so a message given at Off is dropped: it is neither traced nor forwarded. A
+ * TraceLevel outside the enum is handled as Verbose. The *Event methods skip filtering entirely,
+ * and the threshold and mask are never cached but read again by each check that needs them.
  */
 using System.Diagnostics;
 using DeploymentTracing;
@@ -25,12 +27,21 @@
         }
 
         /// <summary>
-        /// Lower TraceLevel values are more severe (Off 0, Error 1, Warning 2, Info 3, Verbose 4);
-        /// for example, a threshold of 2 enables Error and Warning but not Info.
+        /// Lower TraceLevel values are more severe (Error 1, Warning 2, Info 3, Verbose 4); for
+        /// example, a threshold of 2 enables Error and Warning but not Info. Off (0) is never
+        /// enabled, whatever the threshold, and a value outside the enum is enabled exactly when
+        /// Verbose is.
         /// </summary>
         internal static bool IsLevelEnabled(TraceLevel traceLevel)
         {
-            if ((int)traceLevel <= LevelThreshold)
+            TraceLevel resolvedLevel = ResolveLevel(traceLevel);
+            // Off has the lowest number, so the comparison below would let it pass even with a
+            // threshold of 0, where every real severity is refused.
+            if (resolvedLevel == TraceLevel.Off)
+            {
+                return false;
+            }
+            if ((int)resolvedLevel <= LevelThreshold)
             {
                 return true;
             }
@@ -49,6 +60,21 @@
         }
 
         /// <summary>
+        /// Maps a value outside the TraceLevel enum, such as -1 or 7, to Verbose, so that a message
+        /// of unknown severity is kept at the least severe level instead of being ranked by its raw
+        /// number. Defined values come back unchanged; that includes Off, which the callers have to
+        /// handle themselves.
+        /// </summary>
+        private static TraceLevel ResolveLevel(TraceLevel traceLevel)
+        {
+            if (traceLevel < TraceLevel.Off || traceLevel > TraceLevel.Verbose)
+            {
+                return TraceLevel.Verbose;
+            }
+            return traceLevel;
+        }
+
+        /// <summary>
         /// The level is checked first, so the mask is read only when the level passes.
         /// </summary>
         private static bool IsTraceEnabled(TraceLevel traceLevel, LogLevel logLevel)
@@ -60,6 +86,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a message with these levels would be written to Trace. The answer is always
+        /// false for Off, and a TraceLevel outside the enum gets the same answer as Verbose. It says
+        /// nothing about forwarding, which follows its own rules.
+        /// </summary>
         public static bool ShouldTrace(TraceLevel traceLevel, LogLevel logLevel)
         {
             return IsTraceEnabled(traceLevel, logLevel);
@@ -117,6 +148,24 @@
         }
 
         /// <summary>
+        /// Takes Verbose messages and those whose TraceLevel is outside the enum. Verbose is 4, so a
+        /// message reaches Trace only when the threshold is at least 4 and the mask matches.
+        /// </summary>
+        private static void LogVerboseWithContext(string siteName, string appName, LogLevel logLevel, string message)
+        {
+            if (IsTraceEnabled(TraceLevel.Verbose, logLevel))
+            {
+                Trace.TraceInformation(message);
+            }
+            // Like info, verbose goes to no site log, and it is forwarded only when neither
+            // forwarder kind applies.
+            if (!TraceForwarder.IsKindOne() && !TraceForwarder.IsKindTwo())
+            {
+                TraceForwarder.WriteVerbose(message, siteName, appName);
+            }
+        }
+
+        /// <summary>
         /// Written to Trace without any level or mask check; note that appName comes before
         /// siteName here, the reverse of the *WithContext methods.
         /// </summary>
@@ -142,15 +191,19 @@
             LogMessageWithContext(string.Empty, string.Empty, "Generic", traceLevel, logLevel, message);
         }
 
+        /// <summary>
+        /// Hands the message to the method for its TraceLevel. A message at Off is dropped without
+        /// being traced or forwarded, and a TraceLevel outside the enum is logged as Verbose. The
+        /// category is used for errors only.
+        /// </summary>
         public static void LogMessageWithContext(string siteName, string appName, string category, TraceLevel traceLevel, LogLevel logLevel, string message)
         {
-            // Off breaks out of the switch instead of returning, so the message is never traced
-            // but still reaches the verbose forwarding below; any value outside the enum takes the
-            // same path.
-            switch (traceLevel)
+            // The level is resolved first, so every value ends up in one of the cases below and
+            // nothing falls out of the switch.
+            switch (ResolveLevel(traceLevel))
             {
                 case TraceLevel.Off:
-                    break;
+                    return;
                 case TraceLevel.Error:
                     LogErrorWithContext(siteName, appName, category, logLevel, message);
                     return;
@@ -161,21 +214,8 @@
                     LogInfoWithContext(siteName, appName, logLevel, message);
                     return;
                 case TraceLevel.Verbose:
-                    // Verbose is 4, so it reaches Trace only when the threshold is at least 4 and
-                    // the mask matches.
-                    if (IsTraceEnabled(traceLevel, logLevel))
-                    {
-                        Trace.TraceInformation(message);
-                    }
-                    if (!TraceForwarder.IsKindOne() && !TraceForwarder.IsKindTwo())
-                    {
-                        TraceForwarder.WriteVerbose(message, siteName, appName);
-                    }
-                    return;
-            }
-            if (!TraceForwarder.IsKindOne() && !TraceForwarder.IsKindTwo())
-            {
-                TraceForwarder.WriteVerbose(message, siteName, appName);
+                    LogVerboseWithContext(siteName, appName, logLevel, message);
+                    return;
             }
         }
     }
